The help reader decides two things in a long-winded way: whether a guide's page is open to the reader, and whether a negated clause in a guide's needs can be answered at all. The page check is spread over several early returns that all mean "open". The rule for negated clauses is split between an inline condition and a separate helper, and the comment on doubled exclamation marks describes behaviour the code does not have. Make each rule readable in one place, with comments that are true. Every reader must still see exactly the same guides.

I start with what CentreOn does now. It returns true when Modules is null, true again when PrefixOf gives no prefix, and then ends in an expression that is true when no module owns the prefix or when the owning module is on. That is one question, whether a known module is switched off for this page, told as two guard blocks and a final line that carries two more cases. Four comment lines explain the three ways to be open, and a person has to collect them before seeing that only one path closes a page.

The negated branch of Meets has a similar problem. It strips the exclamation mark and then decides whether the remaining word can be tested honestly. Half of that decision sits in IsUnknownWord, which is a double negative over WordSet and IsKeyShaped. The other half is inline: when ModulesUnread is set, a word in SwitchSet or a key with an owning module is refused. The condition mixes "or" and "and" without brackets around the second half, so its grouping rests on operator precedence, and three comments surround it to make up for that.

One of those comments is also wrong. It says that a doubled mark negates the inner negation and passes through the branch a second time. With "!!admin" the stripped word is "!admin". That is not one of the known words, and the mark is not an upper-case letter, a digit or an underscore, so IsUnknownWord is true and the branch returns false at once. The recursion the comment promises never happens. I want the comment to say what happens, not to make double negation work, because that would open guides that are closed today.

For CentreOn I use a single chain of pattern tests joined by "or": no modules loaded, no prefix, no owning module, or the module is on. Short-circuiting keeps the evaluation order, so PrefixOf is still not called when Modules is null, and ModuleOfHelpCentre still only receives a real prefix. The method stays public with the same signature, which matters because the guide lookup calls it directly as well as reaching it through MayRead.

For negation I put the whole rule into one positively named helper, CanNegate, and the branch becomes that test followed by the negation of Meets. IsUnknownWord has no purpose left beside it, so its content moves in, turned the right way round: the word must be known or key-shaped. I keep that test first, so ModuleOfKey is still asked only about words that pass it. The remark on WordSet about exact matching names the old helper, so it has to name the new one.

I considered going further and applying the same check to plain clauses, so that Meets would strip the mark, ask once whether the word is answerable, and compare the result. It is tempting, but the rule about unread modules and owned keys is written only for the negated case. A plain key clause would then be refused by a different rule than the one that handles it today, and whether the two always agree rests on how module sets behave elsewhere, which would have to be checked. This is meant to be a change of shape only, so I leave plain clauses alone.

Some values make the equivalence concrete. For an administrator, "!admin" passes the check under both forms, Meets("admin") is true, and the clause is false; for anyone else it is true. "!Admin" is false for everybody under both, since the lookup is ordinal and lower-case letters are not key-shaped. "!houses" with the modules unread is false before and after, although the word is known, because it is a switch. A bare "!" leaves an empty word, which IsKeyShaped rejects, so that is false too.

A test should pin those negated clauses, plus a key with an owning module while the modules are unread, and one without an owner, which is still negated normally. For pages it should cover a reader with no modules loaded, a page without a prefix, a prefix nobody owns, and an owned prefix with its module on and off. Only the last of these, with the module off, may come back closed.

@@ -148,7 +148,7 @@
     /// <summary>The words the help frame recognises — <see cref="ReaderWords" /> and <see cref="ModuleWords" />.</summary>
     public static readonly IReadOnlyList<string> Words = [.. ReaderWords, .. ModuleWords];
     /// <summary>
-    /// Ordinal, so "Admin" is not the word "admin"; IsUnknownWord relies on this exact match.
+    /// Ordinal, so "Admin" is not the word "admin"; CanNegate relies on this exact match.
     /// </summary>
     private static readonly HashSet<string> WordSet = new(Words, StringComparer.Ordinal);
 
@@ -160,25 +160,13 @@
     /// Whether the reader reaches the page a guide is about. A page outside every module
     /// is open to everyone.
     /// </summary>
-    public bool CentreOn(string centre)
-    {
-        // With nothing loaded, no module test narrows the reader, so every page is open.
-        if (Modules is null)
-        {
-            return true;
-        }
-
-        // A page with no prefix belongs to no module and is open to everyone.
-        string? prefix = HelpGuides.PrefixOf(centre);
-        if (prefix is null)
-        {
-            return true;
-        }
-
-        // A prefix that no module owns is also open; only a known module that is switched off
-        // closes the page.
-        return Owners.ModuleOfHelpCentre(prefix) is not { } module || Modules.IsOn(module);
-    }
+    public bool CentreOn(string centre) =>
+        // With nothing loaded, no prefix or no owning module the page is open; only a known
+        // module that is switched off closes it.
+        Modules is not { } modules
+        || HelpGuides.PrefixOf(centre) is not { } prefix
+        || Owners.ModuleOfHelpCentre(prefix) is not { } module
+        || modules.IsOn(module);
 
     /// <summary>
     /// Whether the reader meets one clause of a guide's needs; a clause the vocabulary does not
@@ -186,24 +174,14 @@
     /// </summary>
     public bool Meets(string part)
     {
-        // Only a single leading '!' is stripped; "!!x" negates "!x", which then runs through this
-        // branch again.
+        // Only a single leading '!' is stripped; "!!x" leaves "!x", which is no known word, so it
+        // reads as false.
         if (part.StartsWith('!'))
         {
             // For example, "!admin" becomes "admin", so it holds only for non-administrators.
+            // A negated key is true for a reader who lacks the key or whose module for it is off.
             var word = part[1..];
-
-            // A negated word nobody knows, or a switch or key while the modules are unread,
-            // never opens a guide.
-            if (IsUnknownWord(word) || ModulesUnread && (SwitchSet.Contains(word) || Owners.ModuleOfKey(word) is not null))
-            {
-                // Returning false here, rather than negating, keeps a guide closed when its test
-                // cannot really be answered.
-                return false;
-            }
-
-            // A negated key is true for a reader who lacks the key or whose module for it is off.
-            return !Meets(word);
+            return CanNegate(word) && !Meets(word);
         }
 
         // Order matters: known words, then switches, then dashboards, and only then key-shaped
@@ -232,8 +210,13 @@
     private static bool IsKeyShaped(string part) =>
         part.Length > 0 && part.All(static c => c is >= 'A' and <= 'Z' or >= '0' and <= '9' or '_');
 
-    /// <summary>A word the frame does not know and that is not shaped like a key.</summary>
-    private static bool IsUnknownWord(string part) => !WordSet.Contains(part) && !IsKeyShaped(part);
+    /// <summary>
+    /// Whether a negated word can really be answered: it is known or shaped like a key, and it is
+    /// not a switch or a module's key while the modules are unread. Otherwise the guide stays closed.
+    /// </summary>
+    private bool CanNegate(string word) =>
+        (WordSet.Contains(word) || IsKeyShaped(word))
+        && !(ModulesUnread && (SwitchSet.Contains(word) || Owners.ModuleOfKey(word) is not null));
 
     /// <summary>The dashboard the reader would be shown; none for a client.</summary>
     private PersonalDashboard? Dashboard =>
